The handling of applied lesson plans repeats the same small rules in several places. The step that marks a stored plan as altered is written out four times across updating, removing and swapping. The default position and delivery status are set separately for a revived plan and a new one, and the two save failures each build their own validation error. Any change to one of these rules has to be found and made everywhere, and a missed copy would go unnoticed. State each rule once, with no change in behaviour for callers.

The rule that matters most here is the smallest one. When one of these methods alters a lesson plan whose status is Persistent, it sets the status to Unchanged. UpdateAppliedLessonPlan does this after Assign, the re-sequencing loop in RemoveAppliedLessonPlan does it after lowering DisplayOrder, and SwapAppliedLessonPlans does it twice, once per plan. That makes four copies of one condition and one assignment, differing only in the variable name.

The comments already admit the duplication. The one in the removal loop says "As in UpdateAppliedLessonPlan", and the one in the swap says the status is handled as in that same method. When a comment has to point at another method to explain a block, the block wants to be a call. The pair of names is also not self-explanatory: moving to something called Unchanged because a plan has just changed reads like a mistake, so the explanation should sit beside the only code that does it.

AddAppliedLessonPlan has the second repetition. It works out a status code from nextDisplayOrder, then both the revival of a Deleted plan and the creation of a new one assign DisplayOrder and look up DeliveryStatus with the same two statements. Those statements sit at different depths, so it takes a moment to see that they are the same. If a later change alters the default delivery status for only one of them, a revived plan and a new plan in the same position start out differently.

The third repetition is in Save. A failed upload and a caught DatabaseExceptionDeleteInUse both add a ValidationError with a message, string.Empty and null to the current entity. Only the message differs. It is a small thing, but the two trailing arguments carry no meaning at the call site, and naming the operation makes both failure paths easier to read.

For the status rule I add a private static method, markAltered, that takes one plan and holds the condition. It needs nothing from the instance, so static says so. I considered moving the rule into the DisplayOrder setter or into Assign on the plan itself, since those are what trigger it. That would reach every other user of the entity, and creation also sets DisplayOrder on a plan that must end up New. Keeping the rule in this class leaves its scope exactly as wide as today.

For the defaults I add assignDefaults, which takes the plan and the position. I could let it read NextDisplayOrder itself and save a parameter, but then the moment of reading would move past the lookup and, for a new plan, past the construction. The present code deliberately reads the value first, and NextDisplayOrder probably depends on what the collection holds and on which plans are Deleted. Passing the number in keeps the read where it is and spares me from proving that a later one is equivalent.

Building a new plan also moves into its own method, createAppliedLessonPlan. With that in place, AddAppliedLessonPlan has one branch for a plan that is not held yet, one for a plan that is held but Deleted, and otherwise falls through to return the held plan as it stands. Today the last case is hidden inside a nested if with no else, and the new-plan branch comes after it at the bottom.

The order of statements during creation has to be kept. The defaults and the null flags on EvaluationAttribute and ObservationAttribute are set first, then ClearChangeFlags runs, and only then are Status and LoadLevel assigned. If the defaults were applied after the flags are cleared, a fresh plan could report itself as changed. In createAppliedLessonPlan the call to assignDefaults therefore comes straight after construction, where the two assignments are now, and adding to the collection remains the last step, in the caller.

Take an add where nextDisplayOrder is 1 and no plan is held for the lesson plan ID. The present lines choose TEACH_FROM_HERE_CODE, build the plan, give it order 1 and that delivery status, mark it New and add it. Under the new lines assignDefaults receives 1, chooses the same code, and the plan ends with order 1, the same delivery status and New. If nextDisplayOrder is 3 and the held plan is Deleted, both versions give it order 3 and the NOT_TAUGHT_CODE status, set it to Unchanged and move it to the end.

For the status rule, consider a Persistent plan at order 3 that the removal loop moves down. Today its order becomes 2 and the inline condition turns it into Unchanged. Afterwards the order still becomes 2 and markAltered makes the same transition. A New plan at order 3 also goes to 2 and stays New in both cases, because the condition tests only for Persistent. That matters: a New plan turned into Unchanged would probably no longer be treated as one that still has to be inserted.

In the swap, both status checks happen after both Assign calls. I keep the two markAltered calls there, in the same order, rather than placing each beside its own Assign. Whether Assign carries Status across is something I would have to check in the entity, and with the calls left at the end the answer makes no difference to the result.

In Save I replace only the two places that report a failure and leave the surrounding flow alone. The method carries a DatabaseCommand attribute together with NoInlining, which suggests that the command is probably resolved from the method that is running. Pulling more of its body into helpers risks upsetting that for little gain. The new addSaveError only touches ValidationErrors on whichever entity the field holds at the time, which is what both lines do now. The upload message text and the use of ex.Message are untouched.

No public signature changes, and no caller has to be adjusted. Existing callers add the last lesson plan of a class, remove the first applied one and then save, or swap the first two applied plans, and all of those calls compile and behave as before. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the status transitions, since those are what now rest on a single method. It should update, swap and re-sequence Persistent plans and expect Unchanged, then do the same with New plans and expect New. For adding, it should cover position 1 and a later position, each for a new plan and a revived one, comparing order and delivery status, and check that adding a plan which is already held and not Deleted returns the same object with its order and status intact.

@@ -107,6 +107,15 @@
 			return DocumentManagement.UploadDocuments(documents);
 		}
 
+		/// <summary>
+		/// Report a failed save on the current entity...
+		/// </summary>
+		/// <param name="message">Message to show to the user...</param>
+		private void addSaveError(string message)
+		{
+			appliedStudyTopicAssignedClass.ValidationErrors.Add(new ValidationError(message, string.Empty, null));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), DatabaseCommand("symetro.clp_pix_AdaptCLPAppliedStudyTopic_Save")]
 		public bool Save()
 		{
@@ -122,8 +131,7 @@
 				// validation error and no stored procedure runs.
 				if (!uploadDocuments(studyTopicDocuments))
 				{
-					string message = Cache.UserInterfaceLabel("There was an error uploading documents!");
-					appliedStudyTopicAssignedClass.ValidationErrors.Add(new ValidationError(message, string.Empty, null));
+					addSaveError(Cache.UserInterfaceLabel("There was an error uploading documents!"));
 				}
 				else
 				{
@@ -170,7 +178,7 @@
 						// Only this exception is caught; its message is added to the current
 						// entity and false is returned, while any other exception reaches the
 						// caller.
-						appliedStudyTopicAssignedClass.ValidationErrors.Add(new ValidationError(ex.Message, string.Empty, null));
+						addSaveError(ex.Message);
 					}
 				}
 			}
@@ -182,50 +190,57 @@
 		public CLPAppliedLessonPlan AddAppliedLessonPlan(CLPLessonPlan lessonPlan)
 		{
 			// Read before the lookup below, so a revived plan and a new one take the same next
-			// position. Example: when this is 1 the plan gets the teach-from-here status, and at 2
-			// or more it gets not-taught.
+			// position.
 			int nextDisplayOrder = appliedStudyTopicAssignedClass.AppliedLessonPlans.NextDisplayOrder;
-
-			// default the lesson plan status...
-			string statusCode = (nextDisplayOrder == 1) ? CLPDeliveryStatus.TEACH_FROM_HERE_CODE : CLPDeliveryStatus.NOT_TAUGHT_CODE;
 
 			// A plan already held for this lesson plan ID is reused, not added twice; if it is not
 			// Deleted it is returned untouched, keeping its order and status.
 			CLPAppliedLessonPlan appliedLessonPlan = appliedStudyTopicAssignedClass.AppliedLessonPlans.ItemByLessonPlanID(lessonPlan.LessonPlanID);
-			if(appliedLessonPlan != null)
-			{
-				// swap to existing...
-
-				if(appliedLessonPlan.Status == CLPStatusEnum.Deleted)
-				{
-					// A Deleted plan is revived with the next order and a fresh default status,
-					// then moved to the end so its place in the list matches that order.
-					appliedLessonPlan.DisplayOrder = nextDisplayOrder;
-					appliedLessonPlan.DeliveryStatus = SYMETRO.Entities.CLPCache.DeliveryStatuses.ItemByCode(statusCode) as CLPDeliveryStatus;
-
-					// Changed ?
-					appliedLessonPlan.Status = CLPStatusEnum.Unchanged; // is Unchanged because ReInsert is explict...
-
-					// Put the reactivated lesson plan at the end of the list...
-					appliedStudyTopicAssignedClass.AppliedLessonPlans.MoveToEnd(appliedLessonPlan);
-				}
-			}
-			else
-			{
-				appliedLessonPlan = new CLPAppliedLessonPlan(appliedStudyTopicAssignedClass.AppliedStudyTopicAssignedClassID, lessonPlan);
-
-				appliedLessonPlan.DisplayOrder = nextDisplayOrder;
-				appliedLessonPlan.DeliveryStatus = SYMETRO.Entities.CLPCache.DeliveryStatuses.ItemByCode(statusCode) as CLPDeliveryStatus;
-				appliedLessonPlan.EvaluationAttribute.IsNull = true;
-				appliedLessonPlan.ObservationAttribute.IsNull = true;
-
-				appliedLessonPlan.ClearChangeFlags();		// default new is not changed... (just in case!)
-				// Status and load level are set after the change flags are cleared.
-				appliedLessonPlan.Status = CLPStatusEnum.New;
-				appliedLessonPlan.LoadLevel = CLPLessonPlanLoadLevel.Loaded;
-
+			if(appliedLessonPlan == null)
+			{
+				appliedLessonPlan = createAppliedLessonPlan(lessonPlan, nextDisplayOrder);
 				appliedStudyTopicAssignedClass.AppliedLessonPlans.Add(appliedLessonPlan);
 			}
+			else if(appliedLessonPlan.Status == CLPStatusEnum.Deleted)
+			{
+				// A Deleted plan is revived with the next order and a fresh default status,
+				// then moved to the end so its place in the list matches that order.
+				assignDefaults(appliedLessonPlan, nextDisplayOrder);
+				appliedLessonPlan.Status = CLPStatusEnum.Unchanged; // is Unchanged because ReInsert is explict...
+				appliedStudyTopicAssignedClass.AppliedLessonPlans.MoveToEnd(appliedLessonPlan);
+			}
+
+			return appliedLessonPlan;
+		}
+
+		/// <summary>
+		/// Give a new or revived lesson plan its position and the delivery status it starts with.
+		/// </summary>
+		private static void assignDefaults(CLPAppliedLessonPlan appliedLessonPlan, int displayOrder)
+		{
+			// Example: at position 1 the plan gets the teach-from-here status, and at 2 or more it
+			// gets not-taught.
+			string statusCode = (displayOrder == 1) ? CLPDeliveryStatus.TEACH_FROM_HERE_CODE : CLPDeliveryStatus.NOT_TAUGHT_CODE;
+
+			appliedLessonPlan.DisplayOrder = displayOrder;
+			appliedLessonPlan.DeliveryStatus = SYMETRO.Entities.CLPCache.DeliveryStatuses.ItemByCode(statusCode) as CLPDeliveryStatus;
+		}
+
+		/// <summary>
+		/// Build a new applied lesson plan; the caller adds it to the collection.
+		/// </summary>
+		private CLPAppliedLessonPlan createAppliedLessonPlan(CLPLessonPlan lessonPlan, int displayOrder)
+		{
+			CLPAppliedLessonPlan appliedLessonPlan = new CLPAppliedLessonPlan(appliedStudyTopicAssignedClass.AppliedStudyTopicAssignedClassID, lessonPlan);
+
+			assignDefaults(appliedLessonPlan, displayOrder);
+			appliedLessonPlan.EvaluationAttribute.IsNull = true;
+			appliedLessonPlan.ObservationAttribute.IsNull = true;
+
+			appliedLessonPlan.ClearChangeFlags();		// default new is not changed... (just in case!)
+			// Status and load level are set after the change flags are cleared.
+			appliedLessonPlan.Status = CLPStatusEnum.New;
+			appliedLessonPlan.LoadLevel = CLPLessonPlanLoadLevel.Loaded;
 
 			return appliedLessonPlan;
 		}
@@ -236,12 +251,19 @@
 			// collection keeps the same object.
 			existingAppliedLessonPlan.Assign(newAppliedLessonPlan);
 
-			// Changed ?
-			if(existingAppliedLessonPlan.Status == CLPStatusEnum.Persistent)
-			{
-				// A Persistent plan becomes Unchanged, the status these methods give a stored plan
-				// once they alter it; New and Deleted plans keep their status.
-				existingAppliedLessonPlan.Status = CLPStatusEnum.Unchanged;
+			markAltered(existingAppliedLessonPlan);
+		}
+
+		/// <summary>
+		/// Update the status of a lesson plan whose values or position have just been altered.
+		/// </summary>
+		private static void markAltered(CLPAppliedLessonPlan appliedLessonPlan)
+		{
+			// A Persistent plan becomes Unchanged, the status this class gives a stored plan once
+			// it alters it; New and Deleted plans keep their status.
+			if(appliedLessonPlan.Status == CLPStatusEnum.Persistent)
+			{
+				appliedLessonPlan.Status = CLPStatusEnum.Unchanged;
 			}
 		}
 
@@ -270,12 +292,7 @@
 				{
 					lessonPlan.DisplayOrder = lessonPlan.DisplayOrder - 1;           // -1 persistent for remaining lesson plans...
 
-					// As in UpdateAppliedLessonPlan, a stored plan whose order changed moves from
-					// Persistent to Unchanged.
-					if(lessonPlan.Status == CLPStatusEnum.Persistent)
-					{
-						lessonPlan.Status = CLPStatusEnum.Unchanged;
-					}
+					markAltered(lessonPlan);
 				}
 			}
 		}
@@ -297,16 +314,9 @@
 			existingAppliedLessonPlan.Assign(otherAppliedLessonPlan);
 			otherAppliedLessonPlan.Assign(tempAppliedLessonPlan);
 
-			// Each plan's status is then handled as in UpdateAppliedLessonPlan.
-			if(existingAppliedLessonPlan.Status == CLPStatusEnum.Persistent)
-			{
-				existingAppliedLessonPlan.Status = CLPStatusEnum.Unchanged;
-			}
-
-			if(otherAppliedLessonPlan.Status == CLPStatusEnum.Persistent)
-			{
-				otherAppliedLessonPlan.Status = CLPStatusEnum.Unchanged;
-			}
+			// Statuses are updated only after both plans hold their final values.
+			markAltered(existingAppliedLessonPlan);
+			markAltered(otherAppliedLessonPlan);
 		}
 
 		public bool Valid()
